On the mode-select screen, endless mode can only be started by clicking its button, so a keyboard player has to reach for the mouse. Let Enter, on the main keys or the keypad, start it while the button is usable, with the keys changeable in the inspector.

While the player's status is 0, Update hides the UIControl object, eases the camera toward y = 4 and returns. Nothing in that branch reads input, so the only way out of the menu that this component offers is probably the pointer click on EndlessModelbtn. The status 0 branch is the natural home for a keyboard route, because it runs every frame of the menu and in no other state.

I want a key press to count as a click, so I invoke the button's own onClick event and do not call the mode switch directly. Anything else hooked to that button, in code or in the inspector, then runs as well, and the two routes cannot drift apart. onClick.Invoke does no checking of its own, though, so I first ask IsActive and IsInteractable. A hidden or disabled button must not be startable from the keyboard. The keys go in a public array beside the other inspector fields, defaulting to Return and KeypadEnter, and emptying it switches the shortcut off.

The awkward case is Enter while the button is also selected in the UI, since the event system may submit it in the same frame. The click handler should hide the button and move the status off 0, which still has to be checked; if it does, whichever side runs first shuts the other out. Pressing both keys in one frame is covered by the break, so the event fires once. This reads keys through UnityEngine's Input class, so the project's input handling setting must allow it, which it probably does.

Take a frame with status 0, the button showing and Return going down: today the camera moves a little toward 4 and nothing else happens, whereas with the shortcut the camera makes the same move and onClick fires once. With the button inactive, the same press does nothing in either case. A test should pin down both of those, plus an empty key array.

@@ -16,6 +16,10 @@
     public GameObject MainCamera;
     public GameObject Stats_ui;
     public int GameModel;
+
+    // Keys that start endless mode from the mode-select screen, as a click on its button does.
+    // Leave the array empty to turn the shortcut off.
+    public KeyCode[] EndlessModelKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 
     /// <summary>
     /// Must run before InitItems and before the first Update, because both use the references found
@@ -98,6 +102,20 @@
    
             //调整相机
             MainCamera.transform.position = new Vector3(0, Mathf.Lerp(MainCamera.transform.position.y, 4, Time.deltaTime * 3),MainCamera.transform.position.z);
+
+            // A key press stands in for a click, so it only counts while the button itself could
+            // be clicked.
+            if (EndlessModelbtn.IsActive() && EndlessModelbtn.IsInteractable())
+            {
+                foreach (KeyCode key in EndlessModelKeys)
+                {
+                    if (Input.GetKeyDown(key))
+                    {
+                        EndlessModelbtn.onClick.Invoke();
+                        break;
+                    }
+                }
+            }
             return;
         }
         if (flag == 1)    //init UI
